When a key update reaches the same child cell by more than one route, whether it succeeds depends on the order of processing. Two set-default demands on a sequence-backed column can be reported as a conflict with each other, two cascades with different values can pass silently, and a cell reset to its default can hand null to its own cascade dependents. Demands on one cell should be judged by the values they really ask for, in any order, and dependents should receive the value the cell ends up with. Two direct requests for one cell should keep resolving as today.

The drain loop keeps a dictionary from cell to the first value and rule chosen for it. A second demand on a cell can be noticed in two places. If the cell is already collected when the dependent is looked at, one of the Handle methods compares the new demand with the collected value. If the cell was still pending on the stack at that moment, it is pushed again and the comparison falls to Collect when the second set is popped. These two places ought to give the same verdict, and at present they do not.

The clearest fault is in HandleUpdateSetDefault. For an already collected cell it calls GetNextFromSequenceOrDefaultValueObject again and compares the result with the collected value. Judging by its name, that method hands out a fresh value each time when the column has a sequence. So the check compares one drawn number with the next one, and two demands that want exactly the same thing look contradictory. A sequence value is also used up just to make the comparison.

Take a child cell that two parent cells in one call both reset to the default, on a column whose sequence is about to give 41. The later parent in the array is popped first, its dependent is pushed and popped, and Collect draws 41. When the other parent is popped, the cell is already collected, so the handler draws 42 and requires it to match 41. The update fails with the conflict exception. If both demands had been pushed before either was popped, Collect would have seen two equal rules and accepted them.

Collect has its own weaknesses. Its condition throws only when the rules differ and the values differ as well. Two Cascade sets for one cell, one carrying 7 and the other 9, share a rule, so the second is ignored without a word and the cell keeps whichever value was popped first. The cascade handler checks the value in that same situation, provided the cell happens to be collected already. Order alone decides between a silent loss and an exception.

The other half of that condition is wrong for SetDefault too. The handler pushes such a set with null as its Value, because the real value is drawn later in Collect. When Collect compares a popped SetDefault set with a collected cell, it therefore compares null, not the default. A cell collected by Cascade with 7 on a column whose default is 7 is rejected, while a cell collected as null by SetNull is accepted even though the default is 7. Both answers are the wrong way round.

The same null placeholder leaks in a third direction. HandleUpdateCascade pushes currentSet.Value to the dependents, not the value Collect settled on. For a SetDefault set that Value is null, so if the set carries cascade children they are sent null while the cell itself gets, say, 7. Whether CellUpdateDependencySet fills in such children for sets pushed this way still has to be checked, but the loop is written to follow them wherever they exist, and the value it passes on should be right.

What all three faults share is that the value a demand asks for is never worked out in one place. I want a single helper that turns a dependency set into its required value: the requested value for NoAction and Cascade, null for SetNull, and the default for SetDefault. Collect uses it both to settle a cell on the first visit and to judge any later demand. The first-visit results keep the meaning the present switch gives them.

For that to work with sequences, the default has to be a stable fact about a cell during one call. I keep a second dictionary, local to UpdateKeyCells3 and keyed by reference like the first, and draw the default only when a cell is missing from it. Simply accepting any set-default demand when the collected rule is already SetDefault is the smaller option, but it does not cover a cell collected by Cascade and then met by two set-default demands. The first draw might match and the second would not. Remembering the draw covers both cases with one rule.

I considered keeping the default on ValueAndRule, but that record exists only once a cell is collected and holds the value that won, which need not be the default. Remembering values per column is also wrong: two different child cells reset in one call should each take their own sequence value, as they do now. The key has to be the cell.

With the remembered draw, the sequence example ends well. Collect stores 41 for the cell, the second parent makes the handler ask for the default again, it gets 41 back, and the check passes with nothing further drawn. The two-cascade example now goes the other way: 7 is settled, the pending set asks for 9, and Collect raises the conflict instead of dropping 9. For the column with default 7, a cascaded 7 and a set-default agree, and a set-null and a set-default conflict whichever comes first.

One case must stay lenient. Two NoAction sets for the same cell are direct requests, not relation rules pulling against each other, and the present condition lets the first processed one stand. A caller may well be relying on that, so I keep it as an explicit early return in Collect. The single-cell entry point behind CellValueToken passes just one NoAction set and returns the boolean it gets back, so neither its signature nor its result is affected by this. There is a small improvement for dependents here as well: they now follow the value that stands, whereas today the second request pushes its own value to them.

For the conflict itself I route Collect through EnforceConsistence, the helper the handlers already call, rather than keeping a separate throw there. It probably raises the same BcfRelationRuleConflictException with the same table, column and row details as the inline version, so callers that catch that type need no change. What they will notice is when it is raised: some updates that used to fail now succeed, and some contradictory cascades or null-against-default pairs that used to slip through now fail. That is the point of the change, and the opening comment should say so.

Termination is not at risk. Collected dependents are still compared rather than pushed, so a cycle ends when it returns to a cell that has been seen. The cascade handler no longer needs the whole dependency set, only the settled value, so its parameter becomes just that. It is private, as is the set-default handler that gains the dictionary, so no signature outside this class moves.

Tests should pin the verdict rather than the route. I would cover two parents resetting one sequence-backed child, asserting success and that the sequence moves forward by exactly one. I would then cover two different cascaded values where one demand is still pending, expecting the conflict exception, and a cascade against a set-default with an equal and with an unequal default. A set-default cell with a cascade dependent should show the same value in both. Last, two direct requests for one cell should still go through, with the later one in the array winning because the stack pops it first.

@@ -5,7 +5,9 @@
  * updates and expands their cascade, set-null and set-default dependents. It writes each value
  * once, then updates key indexes, and finally re-resolves the parent and child ends of every
  * relation touching a changed cell. Conflicting demands on the same cell throw
- * BcfRelationRuleConflictException.
+ * BcfRelationRuleConflictException, whichever of them is processed first. A set-default demand
+ * stands for the one default or sequence value drawn for that cell during the call. Only two
+ * direct (NoAction) requests for one cell are not a conflict: the one processed first stands.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,20 @@
 			// it.
 			var cellsToProcess = new Stack<CellUpdateDependencySet>( dependencySets );
 			var collectedCells = new Dictionary<BcfCell, ValueAndRule>( ReferenceComparer<BcfCell>.Default );
+			// Remembers the default drawn for each cell, so that repeated set-default demands on
+			// one cell mean the same value and advance a sequence only once.
+			var defaultValues = new Dictionary<BcfCell, object>( ReferenceComparer<BcfCell>.Default );
 			while ( cellsToProcess.Count != 0 ) {
 				var currentSet = cellsToProcess.Pop();
-				var valueAndRule = Collect( collectedCells, currentSet );
+				var valueAndRule = Collect( collectedCells, defaultValues, currentSet );
 				if ( currentSet.UpdateCascadeChildCells != null ) {
 					for ( var j = 0; j < currentSet.UpdateCascadeChildCells.Length; j++ ) {
 						var childCell = currentSet.UpdateCascadeChildCells[j];
 						// Dependents that are already collected are checked for a matching value
 						// instead of being pushed again, which also ends cycles.
-						HandleUpdateCascade( collectedCells, childCell, currentSet, cellsToProcess );
+						// The settled value is cascaded, because the set's own value is only a
+						// placeholder under SetDefault.
+						HandleUpdateCascade( collectedCells, childCell, valueAndRule.Value, cellsToProcess );
 					}
 				}
 				if ( currentSet.UpdateSetNullChildCells != null ) {
@@ -87,7 +94,7 @@
 				if ( currentSet.UpdateSetDefaultChildCells != null ) {
 					for ( var j = 0; j < currentSet.UpdateSetDefaultChildCells.Length; j++ ) {
 						var childCell = currentSet.UpdateSetDefaultChildCells[j];
-						HandleUpdateSetDefault( collectedCells, childCell, cellsToProcess );
+						HandleUpdateSetDefault( collectedCells, defaultValues, childCell, cellsToProcess );
 					}
 				}
 				// Cells of rows that are not Valid are not written, but they still take part in
@@ -199,12 +206,17 @@
 			}
 		}
 
-		private static void HandleUpdateSetDefault( Dictionary<BcfCell, ValueAndRule> collectedCells, BcfCell childCell, Stack<CellUpdateDependencySet> cellsToProcess ) {
+		private static void HandleUpdateSetDefault(
+			Dictionary<BcfCell, ValueAndRule> collectedCells,
+			Dictionary<BcfCell, object> defaultValues,
+			BcfCell childCell,
+			Stack<CellUpdateDependencySet> cellsToProcess
+		) {
 			ValueAndRule vr;
 			if ( collectedCells.TryGetValue( childCell, out vr ) ) {
-				// A cell already collected under another update must hold the column's default or
-				// next sequence value, or the conflict exception is thrown.
-				EnforceConsistence( childCell.Column.GetNextFromSequenceOrDefaultValueObject(), vr, childCell );
+				// An already collected cell must hold the default drawn for it in this call, or
+				// the conflict exception is thrown. A cell collected under SetDefault always does.
+				EnforceConsistence( GetDefaultValueOnce( defaultValues, childCell ), vr, childCell );
 				return;
 			}
 			cellsToProcess.Push( new CellUpdateDependencySet( childCell, BcfRelationRule.SetDefault, null, false ) );
@@ -220,14 +232,19 @@
 			cellsToProcess.Push( new CellUpdateDependencySet( childCell, BcfRelationRule.SetNull, null, false ) );
 		}
 
-		private static void HandleUpdateCascade( Dictionary<BcfCell, ValueAndRule> collectedCells, BcfCell childCell, CellUpdateDependencySet currentSet, Stack<CellUpdateDependencySet> cellsToProcess ) {
+		private static void HandleUpdateCascade(
+			Dictionary<BcfCell, ValueAndRule> collectedCells,
+			BcfCell childCell,
+			object parentValue,
+			Stack<CellUpdateDependencySet> cellsToProcess
+		) {
 			ValueAndRule vr;
 			if ( collectedCells.TryGetValue( childCell, out vr ) ) {
 				// An already collected cell must already hold the cascaded parent value.
-				EnforceConsistence( currentSet.Value, vr, childCell );
+				EnforceConsistence( parentValue, vr, childCell );
 				return;
 			}
-			cellsToProcess.Push( new CellUpdateDependencySet( childCell, BcfRelationRule.Cascade, currentSet.Value, false ) );
+			cellsToProcess.Push( new CellUpdateDependencySet( childCell, BcfRelationRule.Cascade, parentValue, false ) );
 		}
 
 		private static void EnforceConsistence( object requiredValue, ValueAndRule childCellCollected, BcfCell childCell ) {
@@ -243,37 +260,57 @@
 			}
 		}
 
-		private static ValueAndRule Collect( Dictionary<BcfCell, ValueAndRule> collectedCells, CellUpdateDependencySet currentSet ) {
+		private static ValueAndRule Collect(
+			Dictionary<BcfCell, ValueAndRule> collectedCells,
+			Dictionary<BcfCell, object> defaultValues,
+			CellUpdateDependencySet currentSet
+		) {
 			ValueAndRule vr;
-			// On the first visit, SetDefault draws the column's sequence or default value,
-			// NoAction and Cascade use the requested value, and SetNull stores null.
 			if ( !collectedCells.TryGetValue( currentSet.Cell, out vr ) ) {
-				object value = null;
-				switch ( currentSet.Action ) {
-					case BcfRelationRule.NoAction:
-						value = currentSet.Value;
-						break;
-					case BcfRelationRule.Cascade:
-						value = currentSet.Value;
-						break;
-					case BcfRelationRule.SetDefault:
-						value = currentSet.Cell.Column.GetNextFromSequenceOrDefaultValueObject();
-						break;
-					case BcfRelationRule.SetNull:
-						// Setting the default value (null) to the cell is not required.
-						break;
-				}
-				vr = new ValueAndRule( value, currentSet.Action );
+				// The first visit settles the value of the cell.
+				vr = new ValueAndRule( GetRequiredValue( defaultValues, currentSet ), currentSet.Action );
 				collectedCells.Add( currentSet.Cell, vr );
-			} else if ( vr.UpdateRule != currentSet.Action && !object.Equals( vr.Value, currentSet.Value ) ) {
-				throw new BcfRelationRuleConflictException(
-					Sr.ExMsgRelationRuleConflict( currentSet.Cell ),
-					currentSet.Cell.Table.Name,
-					currentSet.Cell.Column.Name,
-					(int)currentSet.Cell.OwningRow.RowIdInternal
-				);
-			}
+				return vr;
+			}
+			// Two direct requests for one cell are not a conflict of relation rules; the one
+			// processed first stands.
+			if ( vr.UpdateRule == BcfRelationRule.NoAction && currentSet.Action == BcfRelationRule.NoAction ) {
+				return vr;
+			}
+			// The cell was collected while this set was still pending on the stack, so the demand
+			// is checked here the same way the handlers check an already collected dependent.
+			EnforceConsistence( GetRequiredValue( defaultValues, currentSet ), vr, currentSet.Cell );
 			return vr;
+		}
+
+		/// <summary>
+		/// Resolves the value a dependency set demands for its cell: the requested value for
+		/// NoAction and Cascade, the cell's default for SetDefault, and null for SetNull.
+		/// </summary>
+		private static object GetRequiredValue( Dictionary<BcfCell, object> defaultValues, CellUpdateDependencySet dependencySet ) {
+			switch ( dependencySet.Action ) {
+				case BcfRelationRule.NoAction:
+				case BcfRelationRule.Cascade:
+					return dependencySet.Value;
+				case BcfRelationRule.SetDefault:
+					// The set's own value is not used, since the default is drawn on demand.
+					return GetDefaultValueOnce( defaultValues, dependencySet.Cell );
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the sequence or default value for a cell on the first request and returns that
+		/// same value for every later request made with the same dictionary.
+		/// </summary>
+		private static object GetDefaultValueOnce( Dictionary<BcfCell, object> defaultValues, BcfCell cell ) {
+			object value;
+			if ( !defaultValues.TryGetValue( cell, out value ) ) {
+				value = cell.Column.GetNextFromSequenceOrDefaultValueObject();
+				defaultValues.Add( cell, value );
+			}
+			return value;
 		}
 
 		internal static BcfRow SelectParentRow( BcfRelation relation, BcfRow childRow, BcfRow preferredParent ) {
